The free-text search for invoices and credit notes tests every term against all fields at once. Someone looking for debtor 100 also gets records whose project number, postcode or remark contains 100, and cannot narrow that down. A term should be able to name its field, as in DebNr:100 or ort:Bonn, ignoring case. Usable names are RechNr, Betreff, AuftrNr, AdrKuerz, Name, Strasse, PLZ, Ort, Info1, Info2, Info3, BenutzerId, Abteilung, Kategorie, BemerkZahlEingang, DebNr and ProjNr. Terms without such a name, with an unknown name or with no text after the colon must keep searching everywhere as typed.

BaueAbfrageAsync folds the terms in suche.Begriffe over the query, and each one contributes a Where whose body is a fixed chain of seventeen Contains calls joined with ||. Every term is therefore tested against invoice number, subject, order number, address, the three info fields, user, department, category, payment remark, debtor number and project number alike. Several terms narrow the result, because the Where clauses are ANDed, but no single term can say which field it is meant for.

That hurts most with short numeric input. The term "100" matches a record with DebNr "100", but also one with ProjNr "21004", one with a PLZ such as "10019" and one whose BemerkZahlEingang mentions 100. Adding a second term does not help the person who only knows the debtor number, since the ambiguity sits inside the first term.

Today "DebNr:100" is simply literal text. Each of the seventeen fields is asked whether it contains the nine characters "DebNr:100", which a debtor number will hardly ever do, so the search most likely comes back empty. Under the new code that term splits into the field DebNr and the text "100", and the only condition is that r.DebNr contains "100". The record with ProjNr "21004" and another debtor drops out, while DebNr "5100" still matches because this stays a substring search.

FilterTypes already holds named predicates, and reusing its keys is the obvious first idea. I decide against it: the last entries I can lean on are keyed by property names of the filter DTO, so the typed vocabulary would be tied to that DTO, and a change made for typed searches would also alter the explicit filters. The typed names should be a small vocabulary of their own, with short words such as Ort and PLZ.

The second idea is to leave the long || chain alone and put a switch with one Where per field in front of it. That lists every field twice, and the next person who adds a searchable field has to remember both lists. I prefer one table, Suchfelder, mapping each typed name to a selector such as r => r.DebNr. An unqualified term uses all the selectors and a qualified one uses exactly one, so the two forms cannot drift apart.

With a table the condition has to be assembled as an expression tree. Each selector is its own lambda with its own parameter object, so their bodies cannot be joined directly: the combined lambda would refer to parameters it does not declare. A tiny ExpressionVisitor that swaps the parameter for a shared one solves this. It may replace every parameter it meets, because each selector has exactly one and contains no nested lambda. Expression.Invoke would be the shortcut, but I would rather hand the provider the plain member accesses it already gets today.

The search text needs some care. In the present lambda, term is a captured variable, and EF Core turns captured variables into query parameters. Were I to put the text into the tree with Expression.Constant, it would end up as a literal in the SQL and each distinct search would produce its own statement and plan. So I capture the text in a small Expression<Func<string>> and use its body as the argument to Contains. That has the same form as what the compiler generates now, so the parameterisation should carry over.

For an unqualified term the meaning does not move. The table lists the same seventeen fields in the same order as the chain, each is combined with string.Contains of one string argument, and the calls are joined with OrElse from left to right, as || does. "Meier" is still looked up everywhere, and "Meier" with "Bonn" still requires each to occur in some field. Mixing works as well: "Meier" with "Ort:Bonn" keeps records where some field contains Meier and the town itself contains Bonn.

Splitting happens at the first colon only. "Betreff:Az:12" looks in Betreff for "Az:12", which also gives a way to search for literal text that contains a colon. A term with an unknown name, say "Az:12", is not split at all and searches all fields for "Az:12", just as now. The same holds for a leading colon and for a term without one. "DebNr:" with nothing after it also stays literal; treating it as an empty text would match practically every record with a debtor number, which is surely not what someone means halfway through typing.

I trim the name and the text around the colon, so "Name: Meier" means the same as "Name:Meier" if it arrives as one term. Whether it does depends on how Begriffe is filled, which has to be checked. If the input is cut at spaces, "Name:" and "Meier" probably arrive separately, and the first is then searched literally. That is no worse than today, but users should be told to write no space after the colon. Unqualified terms are not trimmed, because that would change what they match.

There is one visible change for existing input: a term that happens to begin with one of the seventeen names and a colon is no longer looked up literally across all fields. Someone who types "Info1:abc" today to find that exact text in a subject line gets a different result and has to write "Betreff:Info1:abc" instead. I accept that, since it is the point of the feature and the names are specific enough that accidental hits should be rare.

The names compare with StringComparer.OrdinalIgnoreCase, so "debnr:100" and "DebNr:100" behave alike and the culture of the server plays no part. Whether the text itself is matched case-sensitively is still up to the database collation, because it goes through the same Contains call. I write the names as plain strings instead of deriving them with nameof, because they are something people type; renaming an entity property should not silently change them.

The split by RechTyp that follows is independent of the terms and stays after them, so a qualified term works for invoices and credit notes alike. The comment above the fold needs adjusting, since it says that the fields within a term are ORed, which now holds only for terms that name no field. The overview at the top describes the free-text step and should mention the new form too.

A test should pin down both halves. With one record holding DebNr "100" and another holding ProjNr "21004" and an unrelated debtor, "100" must return both, and "DebNr:100" as well as "debnr:100" only the first. "Az:12" must find a subject containing exactly that, "DebNr:" must not return everything, and "Betreff:Az:12" must search the subject for "Az:12". Running at least one unqualified and one qualified term against the relational provider is worthwhile too, because only that shows that the assembled tree translates and that the text arrives as a parameter.

@@ -1,7 +1,8 @@
 /*
  * Builds the search over invoice records for the process search, covering both invoices and credit
  * notes, which share one entity and are told apart only by RechTyp. BaueAbfrageAsync narrows a
- * query by free-text terms and then by lookup type. FilterTypes offers named per-field substring
+ * query by free-text terms, each of which may name its field as in DebNr:100, and then by lookup
+ * type. Suchfelder lists the searchable fields. FilterTypes offers named per-field substring
  * filters keyed by the filter DTO's property names. CreateZusaetzlichesMapping adds AutoMapper
  * rules to the result DTO, with a Bezugsart of -130 for credit notes and -110 otherwise. Archive
  * targets also get Bezugsnummer. Every other step, along with how these members are called, is
@@ -35,6 +36,11 @@
         /// The RechTyp value that marks a credit note; BaueAbfrageAsync splits the query on it.
         /// </summary>
         private const int Gutschrift = 2;
+
+        /// <summary>
+        /// Separates the field name from the search text in a free-text term such as DebNr:100.
+        /// </summary>
+        private const char FeldTrenner = ':';
         
         #region Properties
         protected override LookupType[] LookupTypes { get; } = new [] { LookupType.Rechnung, LookupType.Gutschrift };
@@ -68,6 +74,32 @@
                 [nameof(DtoVorgangSucheFilterRechnungGutschriftMahnung.ProjNr)] =
                     (rechnung, filtertext) => rechnung.ProjNr.Contains(filtertext)
             };
+
+        /// <summary>
+        /// The fields covered by the free-text search. The keys are the names a user can type in
+        /// front of a term; a term without such a name is looked up in all of these fields.
+        /// </summary>
+        private static Dictionary<string, Expression<Func<Rechnung, string>>> Suchfelder { get; } =
+            new(StringComparer.OrdinalIgnoreCase)
+            {
+                ["RechNr"] = r => r.RechNr,
+                ["Betreff"] = r => r.Betreff,
+                ["AuftrNr"] = r => r.AuftrNr,
+                ["AdrKuerz"] = r => r.AdrKuerz,
+                ["Name"] = r => r.Adresse.Name,
+                ["Strasse"] = r => r.Adresse.Strasse,
+                ["PLZ"] = r => r.Adresse.Ort.PLZ,
+                ["Ort"] = r => r.Adresse.Ort.Ort,
+                ["Info1"] = r => r.Info1,
+                ["Info2"] = r => r.Info2,
+                ["Info3"] = r => r.Info3,
+                ["BenutzerId"] = r => r.BenutzerId,
+                ["Abteilung"] = r => r.Abteilung.Bezeichnung,
+                ["Kategorie"] = r => r.Kategorie,
+                ["BemerkZahlEingang"] = r => r.BemerkZahlEingang,
+                ["DebNr"] = r => r.DebNr,
+                ["ProjNr"] = r => r.ProjNr
+            };
         #endregion
 
         #region Methods
@@ -95,26 +127,9 @@
         {
             // Each term adds its own Where clause, so terms are ANDed while the fields within one
             // term are ORed. For example, terms "Meier" and "Bonn" keep only records where some
-            // field contains Meier and some field contains Bonn. With no terms, the query is
-            // unchanged.
-            query = suche.Begriffe.Aggregate(query,
-                (current, term) => current.Where(r => r.RechNr.Contains(term)
-                                                      || r.Betreff.Contains(term)
-                                                      || r.AuftrNr.Contains(term)
-                                                      || r.AdrKuerz.Contains(term)
-                                                      || r.Adresse.Name.Contains(term)
-                                                      || r.Adresse.Strasse.Contains(term)
-                                                      || r.Adresse.Ort.PLZ.Contains(term)
-                                                      || r.Adresse.Ort.Ort.Contains(term)
-                                                      || r.Info1.Contains(term)
-                                                      || r.Info2.Contains(term)
-                                                      || r.Info3.Contains(term)
-                                                      || r.BenutzerId.Contains(term)
-                                                      || r.Abteilung.Bezeichnung.Contains(term)
-                                                      || r.Kategorie.Contains(term)
-                                                      || r.BemerkZahlEingang.Contains(term)
-                                                      || r.DebNr.Contains(term)
-                                                      || r.ProjNr.Contains(term)));
+            // field contains Meier and some field contains Bonn. A term that names its field, like
+            // "Ort:Bonn", is tested against that field only. With no terms, the query is unchanged.
+            query = suche.Begriffe.Aggregate(query, (current, term) => current.Where(BaueBegriffFilter(term)));
             // Only Gutschrift selects credit notes. Every other lookup type, including Rechnung,
             // keeps all rows whose RechTyp is not 2.
             query = suche.LookupType == LookupType.Gutschrift ? query.Where(p => p.RechTyp == Gutschrift) : query.Where(p => p.RechTyp != Gutschrift);
@@ -124,10 +139,53 @@
         }
 
         /// <summary>
+        /// Builds the condition for one term: at least one of its fields contains the search text.
+        /// </summary>
+        private static Expression<Func<Rechnung, bool>> BaueBegriffFilter(string begriff)
+        {
+            var (felder, suchtext) = ZerlegeBegriff(begriff);
+            var rechnung = Expression.Parameter(typeof(Rechnung), "r");
+            var ersetzer = new ParameterErsetzer(rechnung);
+            var contains = typeof(string).GetMethod(nameof(string.Contains), new[] { typeof(string) });
+            // Captured instead of a constant, so that EF Core sends the text as a query parameter.
+            Expression<Func<string>> wert = () => suchtext;
+
+            var bedingung = felder
+                .Select(feld => (Expression)Expression.Call(ersetzer.Visit(feld.Body), contains, wert.Body))
+                .Aggregate((links, rechts) => Expression.OrElse(links, rechts));
+            return Expression.Lambda<Func<Rechnung, bool>>(bedingung, rechnung);
+        }
+
+        /// <summary>
+        /// Splits a term at its first colon. Without a known field name in front or any text
+        /// behind it, the whole term is searched literally in all fields.
+        /// </summary>
+        private static (IEnumerable<Expression<Func<Rechnung, string>>> Felder, string Suchtext) ZerlegeBegriff(string begriff)
+        {
+            var position = begriff.IndexOf(FeldTrenner);
+            if (position > 0 && Suchfelder.TryGetValue(begriff[..position].Trim(), out var feld))
+            {
+                var suchtext = begriff[(position + 1)..].Trim();
+                if (suchtext.Length > 0)
+                    return (new[] { feld }, suchtext);
+            }
+
+            return (Suchfelder.Values, begriff);
+        }
+
+        /// <summary>
         /// RechNr is a string, so the sort is textual rather than numeric.
         /// </summary>
         protected override Expression<Func<Rechnung, string>> SortKriterium => r => r.RechNr;
 
         #endregion
+
+        /// <summary>
+        /// Puts the selectors from Suchfelder, each with its own parameter, on one shared parameter.
+        /// </summary>
+        private sealed class ParameterErsetzer(ParameterExpression ersatz) : ExpressionVisitor
+        {
+            protected override Expression VisitParameter(ParameterExpression node) => ersatz;
+        }
     }
 }
